In the bitmap settings dialog, the rule that rounds a size to tens and keeps the aspect ratio is written out twice, once for width and once for height. The switching-off of change handling around setting both sizes is likewise repeated by hand in the constructor and in the resolution change. Anyone who adjusts the rounding, the limit or the suppression has to find every copy and keep them in step. Please have each rule stated once. Rounding, aspect ratio, limits and resolution scaling must give the same numbers as today, and callers should notice nothing.

The two spinner handlers, nudWidth_ValueChanged and nudHeight_ValueChanged, are the same routine with the names swapped. Each returns early when m_updating is set, parses its own value as a long, drops it to a multiple of ten, raises the flag, writes the rounded value back, optionally moves the other spinner by the proportions in m_size, and lowers the flag. Only the width version carries comments that explain why, so a reader who lands on the height version has to go and find its twin.

The flag itself is the second repetition. The constructor raises m_updating, fills both spinners and lowers the flag several statements later, after the format selection and the parse of the resolution. The resolution handler also raises it, writes both spinners and lowers it after storing the new baseline. In both cases the thing that needs protecting is just the pair of assignments to nudWidth and nudHeight, but the code does not say so; the reader has to work out which of the enclosed statements depend on the flag.

So there are two shared ideas here, and I want one private method for each. RoundSizeSpinner takes the spinner that changed, the other one, and the two matching base lengths from m_size. SetSizeSpinners takes a width and a height and writes both with the handlers held off. The event handlers stay under their existing names, since they are what the ValueChanged events are presumably wired to, and each becomes a single call.

I consider folding everything into one method, with the rounding path also going through SetSizeSpinners. That does not fit well. When chkKeepAspect is not ticked, the present handlers touch only the spinner the user changed, and writing both would mean reading the other one and assigning its value back to itself. The height handler also writes height before width today. Keeping the rounding separate preserves both of those facts, at the cost of the flag being raised in two methods instead of one, which I find acceptable.

Another route is a small wrapper that takes a delegate and runs it with the flag raised. It would cover every use, but it makes four short blocks of plain assignments into lambdas and leaves the duplicated rounding arithmetic where it is. Passing the controls and the lengths as parameters deals with the larger repetition directly and reads like the rest of this form.

The arithmetic has to survive the parameter swap exactly. With a base size of 800 by 600 and the aspect box ticked, a width of 1234 becomes 1230 today, and the height becomes 1230 * 600 / 800, which truncates to 922. In the new method the changed length is 800 and the other is 600, so the expression is the same and gives 922. The following value is not itself rounded to tens, either before or after, and I leave that alone.

The height direction is the one where a mistaken argument order would hide. From the same base, a height of 1234 becomes 1230 and the width becomes 1230 * 800 / 600, which is 1640. The handler must therefore pass nudHeight and m_size.Height as the changed pair, and nudWidth and m_size.Width as the other pair. If the lengths were swapped, the width would come out as 922 instead, which is easy to miss by eye on a nearly square bitmap.

The upper limit also carries over, because the cap is taken from the other spinner's own Maximum. The constructor's comment puts the range at 0 to 1000000. With a base of 100 by 2000, a width of 60000 asks for a height of 1200000, and Math.Min brings that down to 1000000 as it does now. A zero base length still divides by zero at the same point, after the rounded value has been written; guarding against that would be a separate decision, so I do not slip it in here.

In the constructor the flag now drops as soon as the two values are in, before the format is selected. That is safe for the format step, because the existing comment already says m_updating does not block cboFormat_SelectedIndexChanged, and the parse of cboResolution.Text only reads. A caller's size of 1234 by 777 still lands in the spinners unrounded. I do reword that comment, since mentioning the flag there would suggest it is still raised at that point.

For the resolution change, going from 96 to 192 with 800 by 600 gives 1600 by 1200 under both versions. The new baseline is still stored after the scaling, now just after the flag has dropped, and nothing in between depends on it. One fine point is that both products are computed before the call, so a zero m_resolution would throw before the flag goes up rather than after. The exception is the same, and a result beyond the spinner's maximum still throws from the assignment as it does today.

Nothing changes for the code that opens the dialog. The plot chart form constructs it with a model, a name and a size, and then reads FileName and BitmapSize; the constructor signature stays as it is and the same values reach the spinners. Both new methods are private, so the form gains no surface that other code could come to rely on.

A test worth having would drive the spinners directly: 1234 in each direction from 800 by 600 with the aspect box ticked, the same with it unticked to see that the other spinner stays put, the capped case from 100 by 2000, and a constructor size such as 1234 by 777 that must stay unrounded. A resolution change followed by a second one would confirm that the baseline moves. Those cases cover both methods and would catch swapped arguments straight away.

@@ -76,25 +76,20 @@
       m_filename = filename;
       txtFileName.Text = m_filename;
       m_size = size;
-      // Setting the spinners fires their ValueChanged handlers; the flag stops them from rounding
-      // or rescaling the caller's size.
-      m_updating = true;
-      // NumericUpDown throws if a value lies outside Minimum..Maximum, so the caller's size must
-      // fit 0 to 1000000.
-      nudWidth.Value = size.Width;
-      nudHeight.Value = size.Height;
+      // The caller's size goes in unrounded. NumericUpDown throws if a value lies outside
+      // Minimum..Maximum, so it must fit 0 to 1000000.
+      SetSizeSpinners(size.Width, size.Height);
       // filename must not be null, because the extension is lower-cased; a name without an
       // extension yields an empty string.
       string extension = System.IO.Path.GetExtension(filename);
       // The size group is disabled for one specific extension; Browse and the format handler
       // repeat the same test.
       grpSize.Enabled = extension.ToLower() != StringDecoder.Decode(785308945 >> 5 ^ 24538958);
-      // Selecting an item raises cboFormat_SelectedIndexChanged, which m_updating does not block;
+      // Selecting an item raises cboFormat_SelectedIndexChanged, even here in the constructor;
       // it rebuilds the text box from the directory, base name and this same extension.
       cboFormat.SelectedItem = extension.ToLower();
       // m_resolution is the baseline for later rescaling in cboResolution_SelectedIndexChanged.
       int.TryParse(cboResolution.Text, out m_resolution);
-      m_updating = false;
     }
 
     private void btnBrowse_Click(object e, EventArgs g)
@@ -165,37 +160,12 @@
 
     private void nudWidth_ValueChanged(object e, EventArgs g)
     {
-      if (m_updating)
-        return;
-      long result;
-      // The decimal is parsed through its string, so a value with a fractional part fails to parse
-      // and the handler does nothing.
-      if (!long.TryParse(nudWidth.Value.ToString(), out result))
-        return;
-      // Rounds down to a multiple of 10 to match Increment, e.g. 1234 -> 1230.
-      long num = result / 10L * 10L;
-      // Assigning Value re-raises ValueChanged; the flag keeps the two handlers from calling each
-      // other.
-      m_updating = true;
-      nudWidth.Value = num;
-      if (chkKeepAspect.Checked)
-        nudHeight.Value = Math.Min(num * m_size.Height / m_size.Width, (long) nudHeight.Maximum);
-      m_updating = false;
+      RoundSizeSpinner(nudWidth, nudHeight, m_size.Width, m_size.Height);
     }
 
     private void nudHeight_ValueChanged(object e, EventArgs g)
     {
-      if (m_updating)
-        return;
-      long result;
-      if (!long.TryParse(nudHeight.Value.ToString(), out result))
-        return;
-      long num = result / 10L * 10L;
-      m_updating = true;
-      nudHeight.Value = num;
-      if (chkKeepAspect.Checked)
-        nudWidth.Value = Math.Min(num * m_size.Width / m_size.Height, (long) nudWidth.Maximum);
-      m_updating = false;
+      RoundSizeSpinner(nudHeight, nudWidth, m_size.Height, m_size.Width);
     }
 
     private void cboResolution_SelectedIndexChanged(object e, EventArgs g)
@@ -209,12 +179,43 @@
       // 192*800/96 = 1600.
       long num1 = (long) nudWidth.Value;
       long num2 = (long) nudHeight.Value;
-      m_updating = true;
       // Integer division truncates, e.g. 96 to 72 with width 1000 gives 72*1000/96 = 750.
-      nudWidth.Value = result * num1 / m_resolution;
-      nudHeight.Value = result * num2 / m_resolution;
+      SetSizeSpinners(result * num1 / m_resolution, result * num2 / m_resolution);
       // Updated after scaling so the next change is measured from this resolution.
       m_resolution = result;
+    }
+
+    /// <summary>
+    /// Rounds the spinner the user changed and, with Keep Aspect checked, moves the other one by
+    /// the ratio otherLength / changedLength, up to its Maximum.
+    /// </summary>
+    private void RoundSizeSpinner(NumericUpDown changed, NumericUpDown other, int changedLength, int otherLength)
+    {
+      if (m_updating)
+        return;
+      long result;
+      // The decimal is parsed through its string, so a value with a fractional part fails to parse
+      // and nothing happens.
+      if (!long.TryParse(changed.Value.ToString(), out result))
+        return;
+      // Rounds down to a multiple of 10 to match Increment, e.g. 1234 -> 1230.
+      long num = result / 10L * 10L;
+      // Assigning Value re-raises ValueChanged; the flag keeps the handlers from calling each other.
+      m_updating = true;
+      changed.Value = num;
+      if (chkKeepAspect.Checked)
+        other.Value = Math.Min(num * otherLength / changedLength, (long) other.Maximum);
+      m_updating = false;
+    }
+
+    /// <summary>
+    /// Sets both spinners as given; the flag stops their handlers from rounding or rescaling.
+    /// </summary>
+    private void SetSizeSpinners(long width, long height)
+    {
+      m_updating = true;
+      nudWidth.Value = width;
+      nudHeight.Value = height;
       m_updating = false;
     }
 
